A frozen line whose cellIndex does not address any column or row of the map goes unnoticed. A bad level entry such as an index past the last row draws the ice off the grid and freezes or unfreezes a nonexistent tile row, with no message. Report such a misplaced line clearly when the ice is created and when it is frozen or unfrozen. Gameplay behaviour must not change.

The event packs columns and rows into one cellIndex. Values below Map.width are columns. Everything else is a row, with Row computed as cellIndex - Map.width and the tile row mirrored as Map.height - Row - 1. Nothing checks that the index falls inside the Map.width + Map.height lines the map has. A negative index is silently treated as a column. An index at or past width + height gives a Row beyond the grid and a negative TileRow. CreateGO then averages tile positions for rows that do not exist, and SetBlocked passes the same bogus index to the block list. The index comes straight from the factory, which builds the event from map data, so a typo in a level is the likely source. The symptom would be ice floating in the wrong place, or an exception deep inside the block list far from its cause.

I want diagnostics rather than a behaviour change. Clamping the index or skipping the block call would hide the data error and change what existing levels do. So the code keeps doing exactly what it does today and raises a Debug.LogError that states the index, the valid range and the line it resolved to. UnityEngine is already imported, so Debug is available. To keep both messages consistent, I add two small private properties next to Row and TileRow. One is a validity check, cellIndex >= 0 && cellIndex < Map.width + Map.height. The other is a readable line description that names either the column or the row together with its tile row.

I log at two points. At the top of CreateGO the error covers the object placement. In SetBlocked the message says whether the line is being frozen or unfrozen. SetBlocked is reached from the constructor, from undo through UpdateGoPosition and from DestroyGridEvent, so one check there covers all three paths. CreateGO only runs when GO is null. A bad index therefore logs twice on creation, once for placement and once for the freeze. That is acceptable because each message points at a different step. ApplyState can copy a cellIndex from another event, and the SetBlocked check still catches that on the next undo.

Take a 5x4 map, where valid indices are 0 to 8. cellIndex 7 is row 2 with tile row 1, and nothing is logged, as today. With cellIndex 10, today the ice is positioned between tile (0, -2) and tile (4, -2) and SetRowFrozenStatus(-2, true) is called silently. With the new lines CreateGO logs "cellIndex 10 is outside 0..8 for a 5x4 map; the ice is placed on row 5 (tile row -2)." SetBlocked then logs that it is freezing row 5 (tile row -2) with an out-of-range index, and the same calls still follow. A cellIndex of -1 reads as "column -1".

A test should pin three things. In-range columns and rows produce no error log. An index equal to width + height produces the error, and so does a negative one. The block-list calls and GO position stay the same as before for both valid and invalid indices.

@@ -40,8 +40,25 @@
 
     private int TileRow => Map.height - Row - 1;
 
+    /// <summary>
+    /// Readable name of the line for log messages.
+    /// </summary>
+    private string LineDescription => IsColumn
+        ? "column " + cellIndex
+        : "row " + Row + " (tile row " + TileRow + ")";
+
+    /// <summary>
+    /// cellIndex must address one of the Map.width columns or Map.height rows.
+    /// </summary>
+    private bool IsCellIndexValid => cellIndex >= 0 && cellIndex < Map.width + Map.height;
+
     private void CreateGO()
     {
+        if (!IsCellIndexValid)
+        {
+            Debug.LogError("FrozenLineEvent: cellIndex " + cellIndex + " is outside 0.." + (Map.width + Map.height - 1)
+                + " for a " + Map.width + "x" + Map.height + " map; the ice is placed on " + LineDescription + ".");
+        }
         GO = Object.Instantiate(mainPrefab, Grid.GetTilesParent());
         GO.transform.localScale = GetGOScale();
 
@@ -61,6 +78,11 @@
 
     private void SetBlocked(bool blocked)
     {
+        if (!IsCellIndexValid)
+        {
+            Debug.LogError("FrozenLineEvent: " + (blocked ? "freezing " : "unfreezing ") + LineDescription
+                + " with cellIndex " + cellIndex + " out of range for a " + Map.width + "x" + Map.height + " map.");
+        }
         if (IsColumn)
         {
             Grid.blockLst.SetColFrozenStatus(cellIndex, blocked);
